The hint test shows that a video watched to the end gives a hint. It never checks the other side: a video that is skipped, or that fails, must give nothing. Such a bug could let players collect hints without watching ads, and the test would still pass. The test also never checks the hint counter at two points: when a coin purchase is refused for lack of coins, and after a video hint is granted. Please extend the coverage so these cases are pinned down. Only a finished video may grant a hint, and refused attempts must not count as used hints.

Today the single test walks through every stage of the hint flow. It spends the two free hints and then tries to buy a hint with too few coins, which opens `GetMoreCoins`. Next it arms the ad shim with `Advertisement.SetTestResult(true, ShowResult.Finished)` and checks that a finished video places the third solution element. After that it drags an element back and finally buys a hint with coins. At every stage but the drag it asserts `placer.GetNumSolutionElements()`. It checks `Player.Instance.NumberOfHintsUsed()` only inside the free loop and at the very end.

That leaves two weak spots. The first is that only `ShowResult.Finished` is ever exercised. The whole point of a video hint is that the player pays by watching. If the hint screen granted the hint on any callback, it would still pass every current assertion, and so would a version that ignores the result value. The second is that the hint counter is never checked where it could go wrong in the middle of the flow. After "Hint for coins" opens Get More Coins, the test checks that the element count stays at 2 but not the counter. After the video it checks the element count of 3 but not the counter. A counter bumped on a refused purchase would only show up indirectly as a wrong final value of 4. It would not be reported at the step that caused it.

For the counter I add two assertions to the existing test. One goes right after the refused coin purchase and expects `NumberOfHintsUsed()` to still be 2. The other goes after the finished video and expects 3. Both follow from the values the test already asserts for `GetNumSolutionElements()` at those points. They also agree with the final `Assert.Equal(4, ...)` after one more bought hint. I also reword the comment above the video block, because "a watched video" should now say "watched to the end".

For the skipped and failed videos I write a separate fact rather than growing the existing one. The main test is already a long chain of state. Putting a skipped video before the finished one would tie the finished-video check to whatever the screen does after a skip. A second fact keeps the first readable and lets each result fail on its own. The new test enters `level4` with the same setup lambda, so the level has the same four solution elements. It uses the two free hints in a short loop and asserts that two elements are placed. Then it loops over `ShowResult.Skipped` and `ShowResult.Failed`. For each one it arms the shim with an ad ready, presses "Hint button", and checks that the video button is active. The button should be active because an ad is ready, which is the same condition the main test relies on. It then presses "Hint for a video", waits two frames, and asserts that both the element count and the hints-used count are still 2.

Both results sit inside a try/finally that resets the shim to `SetTestResult(false, ShowResult.Failed)`, as the main test does. This way a failing assertion cannot leave an ad marked ready for later tests. I pass "ready" as true even for `Failed`. That separates "no ad available", which hides the button, from "an ad was shown but did not complete", which is the case at issue.

As an example, take the main test after the two free hints. A coin press with too few coins shows Get More Coins with 2 elements placed. Under the new lines it also asserts 2 hints used. A finished video then gives 3 elements and, newly, 3 hints used. In the new test, a skipped video leaves 2 elements and 2 hints used, and so does a failed one. Today none of those outcomes for skipped or failed videos is checked at all.

There is one point I cannot settle from the test alone. After a skipped or failed video the hint screen may stay open or may close. The new test presses "Hint button" at the start of each round, just as the main test does after Get More Coins opens. That should make the loop independent of which way the screen behaves, since `Press` probably invokes the button directly. Nothing in either test is loosened, and the existing checks keep their values and order. I also update the file's header comment to state that a video hint needs the video watched to the end.

@@ -1,4 +1,5 @@
-// Hints: the hint screen's free hints, then hints for coins (too few open Get More Coins) or, only when an ad is ready, for a video.
+// Hints: the hint screen's free hints, then hints for coins (too few open Get More Coins) or, only when an ad is ready, for a video
+// that is watched to the end (a skipped or failed video gives no hint).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,8 +37,9 @@
 		Press(Named<Button>("Hint for coins"));
 		Assert.True(Showing(GetMoreCoins.Instance));
 		Assert.Equal(2, placer.GetNumSolutionElements());
+		Assert.Equal(2, Player.Instance.NumberOfHintsUsed());
 
-		// with an ad ready the video is offered too, and a watched video gives the hint
+		// with an ad ready the video is offered too, and a video watched to the end gives the hint
 		try {
 			Advertisement.SetTestResult(true, ShowResult.Finished);
 			Press(Named<Button>("Hint button"));
@@ -45,6 +47,7 @@
 			Press(Named<Button>("Hint for a video"));
 			Frames(2);
 			Assert.Equal(3, placer.GetNumSolutionElements());
+			Assert.Equal(3, Player.Instance.NumberOfHintsUsed());
 		}
 		finally {
 			Advertisement.SetTestResult(false, ShowResult.Failed);
@@ -65,4 +68,36 @@
 		Assert.Equal(5u, Player.Instance.CurrentAmountGems());
 		Assert.Equal(4, Player.Instance.NumberOfHintsUsed());
 	}
+
+	[Fact]
+	public void AVideoHintIsGivenOnlyForAVideoWatchedToTheEnd()
+	{
+		EnterLevel("level4", level => level.solutionElements.GetElementsState().Add(level.solutionElements[0]));
+		ElementPlacer placer = Find<ElementPlacer>();
+		WantHintScreen screen = Find<WantHintScreen>();
+
+		// use up the two free hints
+		for (int hint = 1; hint <= 2; hint++) {
+			Press(Named<Button>("Hint button"));
+			Press(Named<Button>("Hint for free"));
+			Frames(2);
+		}
+		Assert.Equal(2, placer.GetNumSolutionElements());
+
+		// an ad is ready, so the video is offered, but a skipped or failed video gives no hint and uses none
+		try {
+			foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
+				Advertisement.SetTestResult(true, result);
+				Press(Named<Button>("Hint button"));
+				Assert.True(screen.wantHintWithVideoAdButton.gameObject.activeSelf);
+				Press(Named<Button>("Hint for a video"));
+				Frames(2);
+				Assert.Equal(2, placer.GetNumSolutionElements());
+				Assert.Equal(2, Player.Instance.NumberOfHintsUsed());
+			}
+		}
+		finally {
+			Advertisement.SetTestResult(false, ShowResult.Failed);
+		}
+	}
 }
